An image button that sets Imagesize larger than its image draws the icon in the wrong place. The icon appears 25 pixels above where it should be, often outside the button, and it is positioned by Imagesize instead of its real size. A small icon should sit where its alignment says. Oversized icons should look exactly as they do now.

PaintImage computes x and y from the alignment by subtracting half (or a quarter) of qsize, which holds Imagesize. Only after that does it decide how big the image will be drawn. If the image is wider or taller than qsize, it is scaled into a qsize square, so the offsets match. If the image fits, it is drawn at its native size, but at y - 25, and still with offsets meant for a qsize square. Neither the 25-pixel shift nor the qsize-based centring is right for that case.

Take an 80x30 button with TextAlign MiddleCenter, Imagesize 32 and a 16x16 image, and let C be what The_Center returns for the client rectangle. Today the image lands at (C.X - 16, C.Y - 41). If C is the middle of the control, that is above the top edge, so the icon is partly or wholly clipped. With the fix it lands at (C.X - 8, C.Y - 8), centred on C.

I settle the drawn width and height first. They are the qsize square for an oversized image and the native size otherwise. The alignment offsets and a single DrawImage call then both use that drawn size. I keep the existing formulas: half the width for centred alignments, a fixed 5 for left, a quarter of the width for right. For oversized images the drawn size equals qsize, so every position and rectangle stays exactly as it is today. Only images that fit move. I could have just dropped the "- 25", but the horizontal and vertical centring would still assume a qsize-sized image. Fixing only one of the two leaves fitting icons off-centre.

Some edge cases still behave as before. Imagesize 0 with any non-empty image still produces a zero-size rectangle, which the comment keeps stating. A non-square image that fits is now centred on its own width and height. The default switch branch still leaves the image at (0,0). The example comment above the switch has to talk about the drawn size rather than Imagesize, and the scaling comment moves to where the size is decided. A test should pin that a fitting 16x16 image with Imagesize 32 is drawn at (C.X - 8, C.Y - 8), and that a 64x64 image with Imagesize 32 is still drawn in the same 32x32 square as before.

@@ -231,29 +231,39 @@
             {
                 this.qsize = Imagesize;
                 int x = 0, y = 0;
-
-                // With C as the value The_Center returns for the client rectangle and Imagesize
-                // 16: centred alignments place the image at (C.X - 8, C.Y - 8), left alignments at
-                // (5, C.Y - 8), and right alignments at (C.X - 4, C.Y - 8).
+                // An image wider or taller than Imagesize is scaled into an Imagesize square, so
+                // Imagesize must be above 0 for such an image to get a visible area. An image that
+                // fits keeps its native size. Placement below uses the size actually drawn.
+                int drawWidth = Image.Width;
+                int drawHeight = Image.Height;
+                if (drawWidth > qsize || drawHeight > qsize)
+                {
+                    drawWidth = qsize;
+                    drawHeight = qsize;
+                }
+
+                // With C as the value The_Center returns for the client rectangle and a drawn size
+                // of 16x16: centred alignments place the image at (C.X - 8, C.Y - 8), left
+                // alignments at (5, C.Y - 8), and right alignments at (C.X - 4, C.Y - 8).
                 switch (Textalign)
                 {
                     case ContentAlignment.TopCenter:
                     case ContentAlignment.MiddleCenter:
                     case ContentAlignment.BottomCenter:
-                        x = The_Center(new Rectangle(0, 0, this.Width, this.Height)).X - qsize / 2;
-                        y = The_Center(new Rectangle(0, 0, this.Width, this.Height)).Y - qsize / 2;
+                        x = The_Center(new Rectangle(0, 0, this.Width, this.Height)).X - drawWidth / 2;
+                        y = The_Center(new Rectangle(0, 0, this.Width, this.Height)).Y - drawHeight / 2;
                         break;
                     case ContentAlignment.TopLeft:
                     case ContentAlignment.MiddleLeft:
                     case ContentAlignment.BottomLeft:
                         x = 0 + 5;
-                        y = The_Center(new Rectangle(0, 0, this.Width, this.Height)).Y - qsize / 2;
+                        y = The_Center(new Rectangle(0, 0, this.Width, this.Height)).Y - drawHeight / 2;
                         break;
                     case ContentAlignment.TopRight:
                     case ContentAlignment.MiddleRight:
                     case ContentAlignment.BottomRight:
-                        x = The_Center(new Rectangle(0, 0, this.Width, this.Height)).X - qsize / 4;
-                        y = The_Center(new Rectangle(0, 0, this.Width, this.Height)).Y - qsize / 2;
+                        x = The_Center(new Rectangle(0, 0, this.Width, this.Height)).X - drawWidth / 4;
+                        y = The_Center(new Rectangle(0, 0, this.Width, this.Height)).Y - drawHeight / 2;
                         break;
                     // All nine ContentAlignment values are listed above, so only other values
                     // reach here, and they leave the image at (0,0).
@@ -261,18 +271,7 @@
                         break;
 
                 }
-                // An image wider or taller than Imagesize is scaled into an Imagesize square, so
-                // Imagesize must be above 0 for such an image to get a visible area.
-                if (this.Image.Width > qsize || this.Image.Height > qsize)
-                {
-                    graph.DrawImage(Image, new Rectangle(new Point(x, y), new Size(qsize, qsize)), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel);
-                }
-                else
-                {
-                    // An image that fits keeps its native size but is drawn 25 pixels above the
-                    // computed y.
-                    graph.DrawImage(Image, new Rectangle(x, y - 25, Image.Width, Image.Height), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel);
-                }
+                graph.DrawImage(Image, new Rectangle(x, y, drawWidth, drawHeight), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel);
             }
 
 
